The native pickers always open in the same fixed place. The folder dialog starts in Documents and the file dialog in Downloads, even when the user just picked something elsewhere. A caller that knows a sensible folder, such as the one already configured, cannot ask the dialog to start there either.

Each dialog should reopen in the folder last used with it during the session. A caller should also be able to name a starting folder. A folder that no longer exists should fall back quietly to today's default. Existing calls must keep working unchanged.

Today `Pick` builds a FolderBrowserDialog script whose `SelectedPath` is hard-wired to `[Environment]::GetFolderPath('MyDocuments')`. `PickFiles` builds an OpenFileDialog script whose `InitialDirectory` is always `Join-Path $env:USERPROFILE 'Downloads'`. Nothing about an earlier pick survives. `Run` resets `_done`, `_exited` and `_result` on purpose, and the only static state is about the running process. So a user who picks `D:\Replays` and then opens the folder picker again lands in Documents. A user who imports `C:\Users\me\Desktop\a.txt` and opens the file picker again lands in Downloads. Callers have no way to say where to start, because neither signature takes a folder.

I want two things. The first is a remembered folder per dialog kind, kept in memory for the session only. The second is an optional starting folder that callers may pass. Priority is explicit folder first, then the remembered one, then the present default. The folder picker and the file picker get separate memories, because the place a user keeps a target folder and the place they download files into are usually different. A shared memory would drag one dialog to the other's location.

Where to record the result is the first real choice. `Update` sees the raw output, but the output means different things for the two kinds: a single folder for `Pick`, newline-separated file paths for `PickFiles`. Both methods already wrap the caller's callback in a lambda passed to `Run`, and that lambda is where the output gets interpreted. So I record there. In `Pick`, a non-empty output becomes `_lastFolder`. In `PickFiles`, the folder of the first parsed file becomes `_lastFilesFolder`. These lambdas run from `Update` on the main thread, or synchronously from `Run`'s start-failure path with a null output, so the new statics need no volatility. A cancelled or killed dialog produces empty output and leaves the memory alone.

For the file picker I take the directory of the first file. A multi-select OpenFileDialog normally returns files from the one folder it is showing, so the first file is representative. `Path.GetDirectoryName` can throw on malformed input, and it returns null or empty for a bare root. A small helper, `FolderOf`, wraps it and yields null in those cases so the memory is simply not updated.

The second choice is where to check that a folder still exists. I could emit a `Test-Path` chain in PowerShell. But the file already prefers to work out values in C# and splice them in through `PsQuote`. A check in C# with `Directory.Exists` is cheap, runs before the process starts, and is easy to reason about. A helper, `StartFolder`, takes the candidates in priority order and returns the first one that exists, turned into a full path with `Path.GetFullPath`. It returns null when none qualifies. Making the path absolute matters for a relative `initialFolder`. It is checked against the game's working directory, and handing the resolved absolute path to PowerShell avoids any doubt about which directory the child process resolves it against. `GetFullPath` can throw on odd input, so each candidate sits in a try block that logs a warning in the file's existing "Folder picker: " style and moves on.

To keep the defaults identical, I leave the existing default lines in both scripts untouched. When a start folder is found, I append one extra assignment after the default: `$d.SelectedPath = '...'` for the folder dialog and `$d.InitialDirectory = '...'` for the file dialog. With no start folder the scripts stay exactly as they are. The quoted value goes through `PsQuote`, so a path like `C:\Users\O'Neil\Replays` becomes `'C:\Users\O''Neil\Replays'` inside the single-quoted PowerShell string.

In `Pick` this means splitting the verbatim string. The part up to and including the default `SelectedPath` line stays a verbatim literal. The optional override and the `ShowDialog` line are appended as ordinary `"\n"`-terminated strings. The existing `Replace("\r\n", "\n")` still runs afterwards, so the verbatim part keeps normalised line endings and the rest already uses `\n`. In `PickFiles` the script is a `string.Concat` of pieces, so the override slots in as one conditional argument, either the assignment or an empty string, placed between the default `InitialDirectory` line and the `ShowDialog` line.

The new parameter goes last and is optional, `string initialFolder = null`, in both methods. Every existing call with three or four positional arguments compiles and behaves as before, except for the intended difference that a second pick in the same session now starts where the first ended. Neither the existing parameters nor anything the replays page checks beyond `FolderPicker.Open` is affected. `Open` is unchanged.

Here is one example. Call `Pick` with no initial folder, and the user chooses `D:\Replays`. The output is `D:\Replays`, the callback receives it as before, and `_lastFolder` becomes `D:\Replays`. Under the present lines, a second `Pick` generates only `$d.SelectedPath = [Environment]::GetFolderPath('MyDocuments')`. Under the new lines, `StartFolder(null, "D:\Replays")` returns `D:\Replays`, because the folder exists. The script then carries that default line followed by `$d.SelectedPath = 'D:\Replays'`, so the dialog opens with the replays folder selected. If the user deletes `D:\Replays` before the next pick, `Directory.Exists` is false, no override is emitted, and the dialog is back at Documents.

Here is a second example. `PickFiles` returns the output `C:\Users\me\Desktop\a.txt\nC:\Users\me\Desktop\b.txt`. The callback still gets both paths in order. `FolderOf` on the first gives `C:\Users\me\Desktop`, which becomes `_lastFilesFolder`. The next `PickFiles` emits `$d.InitialDirectory = 'C:\Users\me\Desktop'` after the Downloads default. If a caller instead passes `initialFolder: "D:\Imports"` and that folder exists, it wins over the remembered Desktop folder for that call only. The memory updates only from what the user actually picks.

Edge cases are few. An empty or null candidate is skipped. A user cancel leaves the memory as it was. A start failure in `Run` calls the wrapped callback with null, which also leaves the memory untouched. Nothing is persisted, so no saved data or settings format changes. The memory lasts as long as the static class does, which is the session.

The header comment at the top of the file describes how the class works. I extend it with one sentence about the start-folder order, so the overview still matches the behaviour. It also needs `using System.IO;` for `Directory` and `Path`. Nothing else in the file has names that would clash with them.

A test should pin the priority order. An existing explicit folder beats the remembered one, the remembered one beats the default, and a non-existent candidate is skipped in favour of the next. It should check that the generated script contains no override line when no candidate qualifies, so the default line alone decides. A quote inside a path must come out doubled. Finally, cancelling leaves `_lastFolder` and `_lastFilesFolder` unchanged.

@@ -5,12 +5,14 @@
  * asynchronously and shows the popup. The exit handler runs off the Unity thread, so it only
  * stores the output and sets _exited. Update must be called regularly on the main thread to
  * dispose the process, hide the popup and invoke the callback. The static fields allow one picker
- * at a time.
+ * at a time. Each kind of dialog opens in the folder the caller asks for, else in the folder that
+ * was last picked with it during this session, else in its own default folder.
  */
 namespace HsPuzzleBridge {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Text;
     using HsPuzzleBridge.Localization;
 
@@ -26,34 +28,56 @@
         /// </summary>
         static volatile bool _exited;
         static string _result;
+        /// <summary>
+        /// Folder chosen by the last successful Pick, used as the starting folder of the next one.
+        /// Kept for the session only.
+        /// </summary>
+        static string _lastFolder;
+        /// <summary>
+        /// Folder holding the files chosen by the last successful PickFiles, used the same way.
+        /// </summary>
+        static string _lastFilesFolder;
 
         public static bool Open => _process != null;
 
-        public static void Pick(string description, string message, Action<string> done) {
+        // initialFolder, when it names an existing folder, is where the dialog opens. Otherwise it
+        // opens in the folder picked last time, and failing that in the Documents folder.
+        public static void Pick(string description, string message, Action<string> done, string initialFolder = null) {
             // A call while a picker is open is ignored, and its callback is never invoked.
             if (Open) return;
+            string start = StartFolder(initialFolder, _lastFolder);
             string dialog = @"$d = New-Object System.Windows.Forms.FolderBrowserDialog
 $d.Description = '" + PsQuote(description) + @"'
 $d.ShowNewFolderButton = $true
 $d.SelectedPath = [Environment]::GetFolderPath('MyDocuments')
-if ($d.ShowDialog($owner) -eq [System.Windows.Forms.DialogResult]::OK) { [Console]::Out.Write($d.SelectedPath) }
 ";
+            // The default line stays in the script, so a start folder only overrides it.
+            if (start != null) dialog += "$d.SelectedPath = '" + PsQuote(start) + "'\n";
+            dialog += "if ($d.ShowDialog($owner) -eq [System.Windows.Forms.DialogResult]::OK) { [Console]::Out.Write($d.SelectedPath) }\n";
             // Normalises line endings so the script has the same "\n" separators as the rest of
             // the script that Run assembles.
             dialog = dialog.Replace("\r\n", "\n");
             // An empty output means the dialog was cancelled or closed, and it is reported as
-            // null.
-            Run(dialog, Strings.T("folder.pick.header"), message, (string output) => done(string.IsNullOrEmpty(output) ? null : output));
-        }
-
-        public static void PickFiles(string title, string filter, string message, Action<List<string>> done) {
+            // null. A picked folder becomes the start folder of the next Pick.
+            Run(dialog, Strings.T("folder.pick.header"), message, (string output) => {
+                string folder = string.IsNullOrEmpty(output) ? null : output;
+                if (folder != null) _lastFolder = folder;
+                done(folder);
+            });
+        }
+
+        // initialFolder works as in Pick. The fallbacks are the folder of the files picked last
+        // time and then the Downloads folder.
+        public static void PickFiles(string title, string filter, string message, Action<List<string>> done, string initialFolder = null) {
             if (Open) return;
+            string start = StartFolder(initialFolder, _lastFilesFolder);
             string dialog = string.Concat(
                 "$d = New-Object System.Windows.Forms.OpenFileDialog\n",
                 "$d.Title = '", PsQuote(title), "'\n",
                 "$d.Filter = '", PsQuote(filter), "'\n",
                 "$d.Multiselect = $true\n",
                 "$d.InitialDirectory = Join-Path $env:USERPROFILE 'Downloads'\n",
+                start != null ? "$d.InitialDirectory = '" + PsQuote(start) + "'\n" : "",
                 "if ($d.ShowDialog($owner) -eq [System.Windows.Forms.DialogResult]::OK) { $d.FileNames | ForEach-Object { [Console]::Out.WriteLine($_) } }\n");
             Run(dialog, Strings.T("folder.files.header"), message, (string output) => {
                 List<string> files = new List<string>();
@@ -61,6 +85,12 @@
                 // "C:\x.txt\n\n" yields one entry.
                 string[] lines = (output ?? "").Split(new[] { '\n' });
                 for (int i = 0; i < lines.Length; i++) if (lines[i].Trim().Length > 0) files.Add(lines[i].Trim());
+                // The folder of the first file becomes the start folder of the next PickFiles. The
+                // dialog shows one folder at a time, so the picked files normally share it.
+                if (files.Count > 0) {
+                    string folder = FolderOf(files[0]);
+                    if (folder != null) _lastFilesFolder = folder;
+                }
                 done(files);
             });
         }
@@ -134,6 +164,27 @@
             if (done != null) done(result);
         }
 
+        // First candidate that names an existing folder, as a full path, or null when none does.
+        // Checking here keeps a moved or deleted folder from replacing the dialog's default.
+        private static string StartFolder(params string[] candidates) {
+            for (int i = 0; i < candidates.Length; i++) {
+                string path = candidates[i];
+                if (string.IsNullOrEmpty(path)) continue;
+                try {
+                    if (Directory.Exists(path)) return Path.GetFullPath(path);
+                } catch (Exception ex) { Plugin.Log.LogWarning("Folder picker: " + ex.Message); }
+            }
+            return null;
+        }
+
+        // Folder that holds the given file, or null when the path has none or cannot be parsed.
+        private static string FolderOf(string file) {
+            try {
+                string folder = Path.GetDirectoryName(file);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            } catch (Exception) { return null; }
+        }
+
         // PowerShell single-quoted string: every kind of single quote it accepts is doubled.
         private static string PsQuote(string text) => text.Replace("'", "''")
             .Replace("\u2018", "\u2018\u2018")
